When a vote lookup returns several votes, the profile page only ever considers the first one. If that vote has ended, the user is told the event is over even though another vote in the same reply is still open. The page should open the first vote that is still running, and report the event as ended only when none is.

Handle takes a reply whose data is a list of votes, checks that the list has at least one entry, and then stores source[0] in the page's _voteInfo. The very next test is on deleteVote of that stored vote, and a true value leads to the message 該活動已結束. The type of the data says that several votes may arrive, yet the position of an ended one decides the outcome for all of them. An open vote in second place can never be reached from here.

What I want is a choice made before the store: walk the list in the order the service gives it and take the first vote whose deleteVote is false. If there is none, I fall back to source[0]. That fallback matters, because the existing ended branch works from _voteInfo and should go on seeing the same vote it sees today when everything has ended. Showing the ended message from inside the search, or returning null and adding another branch, would duplicate what the deleteVote test already does. I also leave the list order alone: any sorting would be a policy that nothing here suggests. The search goes into a small static method on the holder, as it needs only the list and not the page.

Take a reply with two votes, the first with deleteVote true and the second with deleteVote false. Today _voteInfo becomes the first, the test is true and the user reads that the event has ended. With the search, _voteInfo becomes the second, the test is false and the vote goes on to be opened. With a single ended vote, the loop finds nothing, source[0] is returned and the message appears as before. When the first vote is open, the loop stops at once and returns that same vote.

The one new risk is a null entry further down the list. Today such an entry is never touched, so an ended vote followed by a null simply gives the ended message. A plain loop would throw on it, so the search passes over nulls. A null in first place already fails at the deleteVote test today; it now fails only when no open vote follows it. The caller has already checked that the list is not empty, so the fallback to index 0 is safe, and I state that condition on the method.

The comments claiming that only the first vote counts, at the assignment and in the description at the top, become false and have to be reworded. Tests should pin down four lists: open first, ended then open, all ended, and ended then null. The third should also check that _voteInfo is the first entry, since the page probably reads that field again later.

@@ -1,9 +1,10 @@
 /*
  * This part of the profile page holds static animation frames, text colours and image flags, two
  * helpers that switch controls on, and a holder whose Handle acts on a vote lookup reply. When the
- * reply code is "0", Handle stores the first vote in the page. It then either reports that the
- * event has ended and resets the vote button, or logs the action and opens the vote through the
- * page's search core. A null reply or any other code does nothing.
+ * reply code is "0", Handle stores the first open vote in the page, or the first vote of all when
+ * every one has ended. It then either reports that the event has ended and resets the vote button,
+ * or logs the action and opens the vote through the page's search core. A null reply or any other
+ * code does nothing.
  */
 using LANTAVO.Desktop.Components.Core;
 using LANTAVO.Desktop.Components.Core.Control;
@@ -84,8 +85,9 @@
                         IList<VoteInfo> source = this.response.Data;
                         if ((source != null) && (source.Count > 0))
                         {
-                            // Only the first vote is used; any others in the list are ignored.
-                            this.page._voteInfo = source[0];
+                            // An ended vote at the head of the list must not hide an open one
+                            // behind it. With no open vote, the ended branch below runs.
+                            this.page._voteInfo = FindVoteToOpen(source);
                             if (this.page._voteInfo.deleteVote)
                             {
                                 ScpMessageBox.Show("該活動已結束", System.Windows.MessageBoxImage.Asterisk);
@@ -120,6 +122,23 @@
                 }
             }
             /// <summary>
+            /// Returns the first vote that has not ended, in the order the service sent them. When
+            /// every vote has ended, returns the first one. The list must not be empty.
+            /// </summary>
+            private static VoteInfo FindVoteToOpen(IList<VoteInfo> votes)
+            {
+                foreach (VoteInfo vote in votes)
+                {
+                    // Null entries are passed over, so that one cannot break the search.
+                    if (vote != null && !vote.deleteVote)
+                    {
+                        return vote;
+                    }
+                }
+                return votes[0];
+            }
+
+            /// <summary>
             /// Set by whoever builds the holder before Handle runs.
             /// </summary>
             internal ProfilePage page;
